Scripted runs and tests can only advance the scene by a fixed number of seconds, then check or tap. When something appears on its own schedule, such as an intro caption's button or a unit's arrival, the caller has to guess a duration or write its own frame loop. I want a way to step frames until a condition holds, or until a button is drawn and then tap it, with a time limit.

Right now the scene helpers offer two ways to move time forward. `Frame` steps one `Step` of 1/30 s and clears leftover plain clones. `Run(seconds)` calls `Frame` until the elapsed time reaches the given seconds. Taps are separate. `Tap(text)` looks in `GUI.drawn` from the last frame, taps the first entry whose text matches, and reports whether it found one. The program and the test base class both still write their own `for (float t = 0; t < seconds; t += Scenes.Step)` loops. That is probably because `Run` cannot stop early when whatever they are waiting for has already happened.

What is missing is a bounded wait. I will add `RunUntil(System.Func<bool> done, float seconds)`. It tests the condition before each frame, returns true as soon as the condition holds, and otherwise frames until the time is used up. After the last frame it tests once more, so a condition that becomes true on the final frame still counts. The second piece, `TapWhenDrawn(text, seconds)`, is just `RunUntil(() => Tap(text), seconds)`. `Tap` already taps when it finds the entry and returns the bool the wait needs, so the tap happens on the first frame the button is there and nothing more runs after it. I write `System.Func` in full instead of adding `using System;`, because `Frame` calls `Object.Destroy`, and with both namespaces imported `Object` would be ambiguous between `System.Object` and `UnityEngine.Object`.

I considered extending `Run` with an optional condition parameter. That would change a signature that the test base wraps, and it mixes two jobs: running for a fixed time and waiting for an event. Keeping `Run` as it is leaves every current caller unchanged. The new methods sit next to `Run` and `Tap`, which they build on.

Edge cases come from the order inside the loop. With `seconds` of 0 the loop body never runs, and the method checks the condition once without stepping a frame. That suits "tap it if it is already drawn". Suppose a button first appears in the frame drawn after two steps. The checks go: before frame one, `Tap` finds nothing and a frame runs; before frame two, nothing again and another frame runs; on the third check `Tap` finds the entry, taps its centre and returns true. Before this change a caller would write `Run(0.1f)` and then `Tap`. That runs three or four frames no matter when the button shows up, and it still fails if the button takes longer. With a limit of 0.05 s and a button that never appears, the loop runs frames at t = 0 and t = Step, stops when t reaches 2·Step, and the final check returns false. The caller can then assert on that result. The tap itself probably registers only on the next frame, like any `Input.Tap`, so callers still step a frame afterwards.

A test should show three things. `RunUntil` returns false when the condition never holds, and it runs about `seconds / Step` frames doing so. It returns true without stepping any frame when the condition already holds. `TapWhenDrawn` on a TR mission taps a button that only becomes drawn after the intro has run a few frames.

@@ -282,6 +282,21 @@
 			Frame();
 	}
 
+	/// <summary>
+	/// Frames until the condition holds, for at most that many seconds of unscaled time. The
+	/// condition is asked before each frame and once after the last; true if it came to hold.
+	/// </summary>
+	public static bool RunUntil(System.Func<bool> done, float seconds)
+	{
+		for (float t = 0; t < seconds; t += Step)
+		{
+			if (done())
+				return true;
+			Frame();
+		}
+		return done();
+	}
+
 	/// <summary>Taps the centre of the button or image drawn last frame whose text or texture name is given.</summary>
 	public static bool Tap(string text)
 	{
@@ -291,6 +306,12 @@
 		return d != null;
 	}
 
+	/// <summary>
+	/// Frames until the button or image of that text or texture name is drawn, then taps it as
+	/// <see cref="Tap"/> does; false if it is not drawn within that many seconds.
+	/// </summary>
+	public static bool TapWhenDrawn(string text, float seconds) => RunUntil(() => Tap(text), seconds);
+
 	/// <summary>Taps the screen where the main camera sees that world point.</summary>
 	public static void TapGround(Vector3 point)
 	{
